LogicalInformation keeps each link to a station on both sides: its own station list and the station's list of logical informations. If the station throws while being told about an add or a remove, the exception passes on but this side has already changed. A single link then ends up on one side only. RemoveAllStations is worse: one failing station also leaves every later station unnotified. GetMainStation then searches a list that disagrees with the stations. When a station call fails, each link should stay on both sides or on neither, with the station order kept, and the exception should still reach the caller.

Each link between a logical information and a station is stored twice. AddStations puts the station into m_Stations and then calls newStation.AddLogicalInformations(this). RemoveStations takes it out and then calls oldStation.RemoveLogicalInformations(this). RemoveAllStations copies m_Stations into an ArrayList, clears m_Stations, and then tells each copied station in turn. In all three, this side changes first and the station is told second. The order is deliberate. The station's own add and remove probably call back into AddStations or RemoveStations, and the Contains checks only stop that loop because this side has already changed.

The weakness is what happens when the station call throws. Nothing catches it. In AddStations the station is already in m_Stations, so this information lists the station while the station probably does not list the information. In RemoveStations it is the other way round: the station is gone from m_Stations but probably still holds the information. Both sides are meant to agree, and this leaves them disagreeing with nothing to repair them.

RemoveAllStations is the worst case. Say the information is linked to stations A, B and C, and B throws from RemoveLogicalInformations. m_Stations was cleared before the loop, so it is now empty. A has been told and is cleanly unlinked. B failed, and C was never told at all. B and C still list the information, but its own Stations view shows nothing. GetMainStation runs over that empty view and no longer finds either of them. Stations that a caller meant to keep, because the operation failed, are lost from this side.

Under the new behaviour, the same call ends with m_Stations holding B and C in that order. A stays unlinked on both sides and the exception still reaches the caller. Every link is then either whole or gone. The caller sees that the operation failed and can retry, and a retry works because RemoveAllStations reads m_Stations again.

I have to pick between two ideas of failure. One is to keep going after a failing station, tell all the rest, and rethrow at the end. The other is to stop at the first failure and put back everything not yet done. Keeping going makes B the only broken link, but it still is one, and I would have to choose which of several exceptions to report. Putting back the failing station and every untold one gives a state I can describe exactly: stations before the failure are unlinked on both sides, the rest are linked on both sides. I take the second.

That rests on one assumption. A station whose call throws has probably not changed its own list. I can't confirm that from here. If a station adds the information to itself and then throws, a rollback on this side cannot repair it. Calling the station again to undo its half could throw a second time and hide the first exception. So the rollback only restores this side. The comments say what is guaranteed, and they claim nothing about the station's internals.

Order matters because GetMainStation searches Stations, and the main station probably depends on the order in which stations are met. A RemoveStations rollback that appended the station at the end could silently change the main station. Say the list is A, B, C and removing B throws. Today the result is A, C while B still lists the information. A naive restore gives A, C, B. So I record IndexOf before removing, call RemoveAt on that index, and on failure put the station back at that index. The result is A, B, C again.

The restore step is needed in two places, the single remove and the bulk remove, so a small private helper does it. It inserts the station at the given position, capped at the current count so Insert cannot go out of range. It does nothing if the station is already listed again, which a reentrant call during the failed notification could have caused. Without that check the station could appear twice. The helper stays private so no caller sees a new name.

In RemoveAllStations I replace the ArrayList and its cast-in-foreach with a List<Station> built straight from m_Stations. System.Collections.Generic is already imported, so no new using is needed. I keep an index into the copy so the catch knows where it stopped. The stations from that index onward go back in order, at positions counted from zero, because m_Stations was empty when the loop began. Stations that were told successfully are not restored. The copy-then-clear order stays as it is, so a callback into RemoveStations still finds nothing to remove, and m_Stations is still never changed while being walked.

AddStations gets the simplest rollback. On failure it removes newStation from m_Stations and rethrows with a bare throw, which keeps the original stack trace. The station stays in m_Stations while it is being told. That is what lets the Contains check stop a reentrant AddStations, so I leave that step alone and only undo it on failure.

Nothing changes when the station calls succeed, and that is the path every known caller takes. The worker service calls AddStations with a station during first-start configuration, and the station class calls AddStations and RemoveStations back in return. Their results are the same as now. The only difference a caller could see is after an exception: this side now looks as it did before the failed step instead of half-changed. The exception type and message are untouched because each catch ends in throw. The null guards, the m_Stations != null check, Stations, Value, validation and ToString stay as they are.

The comments have to follow. The header says each link is kept on both sides, and it should now also say what happens when a station call throws. The comment in AddStations gains a sentence on the rollback. RemoveStations gets a comment it lacked, explaining why the index is recorded. The RemoveAllStations comment gains the restore rule. The existing sentences stay true, because the copy-then-clear order is unchanged.

A test needs a station double whose RemoveLogicalInformations or AddLogicalInformations throws on demand. For AddStations with a throwing station, Stations must not contain it afterwards and the exception must propagate. For RemoveStations on A, B, C with B throwing, Stations must read A, B, C in that order afterwards. For RemoveAllStations on A, B, C with B throwing, Stations must read B, C, and A must have been told. A second call with B no longer throwing must then empty the list. A test with all stations behaving must still end with an empty list, so the ordinary path is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Holds a true/false value linked to any number of stations. Each link is kept on both sides:
  * whenever this side changes, it calls the station's AddLogicalInformations or
- * RemoveLogicalInformations. The Stations view is what the inherited GetMainStation search runs
+ * RemoveLogicalInformations. If that call throws, this side is put back as it was before the
+ * step that failed, keeping the station order, and the exception is passed on, so a link is not
+ * left on this side only or dropped from it alone. The Stations view is what the inherited GetMainStation search runs
  * over to pick the main station. Setting Value stamps the inherited TimeStamp. Self-validation,
  * run by the Enterprise Library validation block through the HasSelfValidation and SelfValidation
  * attributes, limits both state suffixes to 20 characters.
@@ -61,9 +63,19 @@
             if (!m_Stations.Contains(newStation))
             {
                 // The station is listed before it is told, so if that call leads back into
-                // AddStations with the same station, the Contains check stops it there.
+                // AddStations with the same station, the Contains check stops it there. If the
+                // station fails to take the link, it is taken off this side again so that the
+                // link is not left on one side only.
                 m_Stations.Add(newStation);
-                newStation.AddLogicalInformations(this);
+                try
+                {
+                    newStation.AddLogicalInformations(this);
+                }
+                catch
+                {
+                    m_Stations.Remove(newStation);
+                    throw;
+                }
             }
         }
 
@@ -74,8 +86,20 @@
 
             if (m_Stations != null && m_Stations.Contains(oldStation))
             {
-                m_Stations.Remove(oldStation);
-                oldStation.RemoveLogicalInformations(this);
+                // The station is dropped before it is told, so a callback into RemoveStations
+                // finds nothing to remove. If the station fails to drop the link, it is put back
+                // at its former position, which keeps the order GetMainStation searches in.
+                int index = m_Stations.IndexOf(oldStation);
+                m_Stations.RemoveAt(index);
+                try
+                {
+                    oldStation.RemoveLogicalInformations(this);
+                }
+                catch
+                {
+                    RelinkStation(oldStation, index);
+                    throw;
+                }
             }
         }
 
@@ -85,18 +109,42 @@
             {
                 // The stations are copied and the list is cleared before any station is told. A
                 // callback into RemoveStations then finds nothing to remove, and nothing changes
-                // m_Stations while it is being walked.
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-                foreach (Station station in m_Stations)
-                {
-                    list.Add(station);
-                }
+                // m_Stations while it is being walked. If a station fails to drop the link, that
+                // station and every station not yet told are put back in their former order, so
+                // each link stays on both sides or on neither, and the exception is passed on.
+                List<Station> list = new List<Station>(m_Stations);
                 m_Stations.Clear();
-                foreach (Station station in list)
-                {
-                    station.RemoveLogicalInformations(this);
-                }
-            }
+                int position = 0;
+                try
+                {
+                    for (; position < list.Count; position++)
+                    {
+                        list[position].RemoveLogicalInformations(this);
+                    }
+                }
+                catch
+                {
+                    for (int i = position; i < list.Count; i++)
+                    {
+                        RelinkStation(list[i], i - position);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a station back into m_Stations at the given position, or at the end when the list
+        /// has become shorter, unless a callback has already listed it again.
+        /// </summary>
+        private void RelinkStation(Station station, int index)
+        {
+            if (m_Stations.Contains(station))
+                return;
+
+            if (index > m_Stations.Count)
+                index = m_Stations.Count;
+            m_Stations.Insert(index, station);
         }
         #endregion
         #endregion
